The team selection screen assumes there are exactly 31 teams. The prev and next buttons wrap at the fixed values 0 and 30, so the flag, kit and country arrays must each hold at least 31 entries. If a scene supplies fewer teams, stepping past the end gives an index the arrays do not have, and the screen fails every frame. Adding teams beyond 31 leaves the extras unreachable. The selector should cycle through however many teams the three arrays actually provide. The current rules still apply: wraparound at both ends, never landing on the other side's pick.

Today the range of both picks is fixed inside OnGUI. Each of the four button blocks, prev and next for poz1 and the same for poz2, compares against 0 and 30 and assigns 30, 29, 0 or 1 directly. Update then indexes flags1, clothes1 and country with poz1 and poz2 every frame, with no check. The header comment and the doc comment on the fields state the same assumption: the index runs from 0 to 30, so each array needs at least 31 entries.

That assumption holds for the current scene setup, which builds the flag and kit textures with 31 entries each and sets poz2 to 1. But nothing in the component enforces it or adapts to it. The number of teams is really a property of the data the component receives, and the code should take it from there.

Here is a concrete case. Give the component 20 flags, 20 kits and 20 country names, with poz1 at 0 and poz2 at 1. Pressing the left prev button today takes the poz1>0 false branch. Since poz2 is not 30, poz1 becomes 30. On the next frame Update reads flags1[30] and throws, and it keeps throwing every frame. Going the other way, with 40 entries, next wraps poz1 from 30 back to 0, so entries 31 to 39 can never be shown.

The bound I want is the highest index all three arrays can serve. That is one less than the shortest of flags1, clothes1 and country. Using only flags1.Length would still let a shorter country array crash the label update, so the minimum of the three is the honest limit. I compute it on demand with Mathf.Min rather than caching it in Start. The arrays are public and may be replaced after Start, and the cost is trivial next to the GameObject.Find calls the component already makes each frame.

The obvious small fix would be to replace each literal 30 with that computed value and 29 with value minus one, across the four blocks. The blocks are already near-identical copies that differ only in which index moves, which index is skipped and the direction. That fix would touch the bound in about a dozen spots, and any slip would make one side wrap differently from the other. I would rather express the rule once. One step moves the index in a direction of -1 or 1, wrapping past either end. If the result equals the other side's index, it takes one more step with the same wrapping. Each button then becomes a single call that passes its own index, the other index and the direction.

I checked that this general rule reproduces every branch the current blocks encode, using a last index of 30. For prev with poz1 at 5 and poz2 at 4, one step lands on 4, which is taken, so a second step gives 3, as the existing comment says. For poz1 at 1 and poz2 at 0, the first step lands on 0, which is taken. The second step goes to -1 and wraps to 30, which matches the poz1-2<0 branch. For poz1 at 0 with poz2 at 30, the first step wraps to 30, which is taken, so the second gives 29, matching the else branch. Next mirrors all of this. For 29 with the opponent at 30, the second step goes to 31 and wraps to 0. For 30 with the opponent at 0, the first step wraps to 0 and the second gives 1. With the current 31-entry arrays, every press gives the same result as before.

The 20-entry case from above now behaves sensibly. The last index is 19, so prev from poz1 0 with poz2 1 gives 19, and Update reads flags1[19], which exists.

The small counts need care. With exactly two teams, the last index is 1. With poz1 at 0 and poz2 at 1, next steps to 1, finds it taken, steps to 2 and wraps to 0. Prev steps to -1, wraps to 1, finds it taken, steps to 0. Either way poz1 stays at 0. That matches what the old logic would do with 30 replaced by 1, and it is the only valid outcome. With fewer than two teams there is no second index to move to. Applying the rule would either leave the pick unchanged or set both sides equal, so I return the index unchanged when the last index is below 1. That case is broken for a head-to-head screen anyway, but the buttons should not make it worse.

One more property matters. If the two indices start out different, no press can make them equal. The second step only happens when the first landed on the other index. With at least two teams, two consecutive steps in one direction cannot both land on the same single index, so the invariant from the field comment survives. I keep that sentence in the comment.

The helpers are small private methods next to Main: one for the last index, one for a single wrap and one for the step. The wrap helper treats anything below 0 as the last index and anything above the last index as 0. Since a step only ever moves by one, that matches the old clamping exactly. It also means a starting index above the last one, set in the inspector, snaps to 0, or to 1 if the other side holds 0, on the first next press instead of climbing further. I keep the `public virtual` style only for the Unity message methods. The helpers are internal details, and nothing else in the program calls them.

Outside OnGUI, nothing behaves differently. The PlayerPrefs keys poz1 and poz2 and the values stored under them stay as they are, so the instructions scene and anything reading those keys later see the same integers. Update and Start are untouched. I do not add range clamping in Update. A starting poz1 or poz2 outside the arrays is a setup error that already fails today, and hiding it would change behaviour nobody asked to change. The field comment will say that the starting values must lie within the range.

The comments need mending. The header says each index steps through 0 to 30, and the field doc says each array needs at least 31 entries. Both become false once the range follows the arrays, so both will describe the range as set by the shortest array. The inline comments in the four blocks worked through the 30 and 29 cases. They go away with the blocks, and their worked examples move to the comment on the step helper, which now carries that logic. The comment saying the else-if chain changes poz1 at most once per OnGUI call stays true and stays.

A test should pin down the equivalence and the new range. With 31-entry arrays, it should cover prev from 0 against 30 giving 29, next from 30 against 0 giving 1, prev from 1 against 0 giving 30, and next from 29 against 30 giving 0. With 20-entry arrays, prev from 0 should give 19. With arrays of different lengths, say 31 flags and kits but 25 countries, the last index should be 24. With two entries, both picks should stay fixed under any press, and with one entry nothing should move. Pressing a button repeatedly from any pair of distinct starting indices should never make them equal.

@@ -1,8 +1,9 @@
 /*
  * Team selection screen. Two indices, poz1 for the player and poz2 for the opponent, each pick a
  * flag, a clothing texture and a country name from three parallel arrays. The prev and next
- * buttons step each index through 0 to 30 with wraparound, skipping the index the other side
- * holds. Start lays out the GUI textures and texts and sets the two character animations' wrap
+ * buttons step each index with wraparound through the range all three arrays cover, skipping the
+ * index the other side holds. Start lays out the GUI textures and texts and sets the two
+ * character animations' wrap
  * modes. Update copies the current picks onto the flags, the two player models and the name labels
  * every frame. The advance button stores both indices in PlayerPrefs and loads the instructions
  * scene.
@@ -16,8 +17,10 @@
 public Texture next;
 
 /// <summary>
-/// Indices into flags1, clothes1 and country. The buttons keep them within 0 to 30, so each array
-/// needs at least 31 entries. If the two start out different, button presses never make them equal.
+/// Indices into flags1, clothes1 and country. The buttons keep them between 0 and one less than the
+/// length of the shortest of the three arrays, so that array sets how many teams can be picked. The
+/// starting values must lie in that range. If the two start out different, button presses never
+/// make them equal. With fewer than two teams the buttons leave both where they are.
 /// </summary>
 public int poz1;
 public int poz2;
@@ -174,86 +177,48 @@
 	// The prev and next buttons for the same side are chained with else-if, so at most one of them
 	// changes poz1 per OnGUI call.
 	if(GUI.Button (new Rect (Screen.width*0.12f, Screen.height*0.35f, Screen.width*0.1f, Screen.height*0.1f), prev)) {
-	  if(poz1>0) {
-	   // If one step would land on the opponent's index, poz1 jumps two instead. For example, poz1
-	   // 5 with poz2 4 gives 3. With poz1 1 and poz2 0, the jump would reach -1, so poz1 wraps to
-	   // 30.
-	   if(poz1-1!=poz2)
-	    poz1-=1;
-	   else {
-	     if(poz1-2<0)
-	       poz1=30;
-	     else
-	       poz1-=2;
-	   }  
-	  }
-	  else {
-	    // From 0, poz1 wraps to 30, or to 29 if the opponent already holds 30.
-	    if(poz2!=30)
-	     poz1=30;
-	    else
-             poz1=29;
-	  }
+	  poz1=stepIndex(poz1, poz2, -1);
 	}
 	else if(GUI.Button (new Rect (Screen.width*0.12f, Screen.height*0.6f, Screen.width*0.1f, Screen.height*0.1f), next)) {
-	  if(poz1<30) {
-	   if(poz1+1!=poz2)
-	    poz1+=1;
-	   else {
-	     // This mirrors prev. poz1 29 with poz2 30 would reach 31 after the jump, so it wraps to
-	     // 0. From 30, poz1 wraps to 0, or to 1 if the opponent holds 0.
-	     if(poz1+2>30)
-	       poz1=0;
-	     else
-	       poz1+=2;
-	   }  
-	  }
-	  else {
-	    if(poz2!=0)
-	     poz1=0;
-	    else
-             poz1=1;
-	  }
+	  poz1=stepIndex(poz1, poz2, 1);
 	}
 	 
 	// The same stepping and wrapping rules apply to poz2, skipping over poz1.
 	if(GUI.Button (new Rect (Screen.width*0.78f, Screen.height*0.35f, Screen.width*0.1f, Screen.height*0.1f), prev)) {
-	  if(poz2>0) {
-	   if(poz2-1!=poz1)
-	    poz2-=1;
-	   else {
-	     if(poz2-2<0)
-	       poz2=30;
-	     else
-	       poz2-=2;
-	   }
-	  }
-	  else {
-	    if(poz1!=30)
-	     poz2=30;
-	    else
-             poz2=29;
-	  } 
+	  poz2=stepIndex(poz2, poz1, -1);
 	}
 	else if(GUI.Button (new Rect (Screen.width*0.78f, Screen.height*0.6f, Screen.width*0.1f, Screen.height*0.1f), next)) {
-	  if(poz2<30) {
-	   if(poz2+1!=poz1)
-	    poz2+=1;
-	   else {
-	     if(poz2+2>30)
-	       poz2=0;
-	     else
-	       poz2+=2;
-	   }  
-	  }
-	  else {
-	    if(poz1!=0)
-	     poz2=0;
-	    else
-             poz2=1;
-	  }
-	}
-	
+	  poz2=stepIndex(poz2, poz1, 1);
+	}
+	
+}
+
+// The highest index that flags1, clothes1 and country can all serve. With 31 entries in each this
+// is 30.
+private int lastIndex () {
+	return Mathf.Min(flags1.Length, Mathf.Min(clothes1.Length, country.Length))-1;
+}
+
+// Moves pos one step in direction dir (-1 for prev, 1 for next), wrapping past either end. If the
+// step lands on other, pos jumps one further. For example, with last index 30, pos 5 with other 4
+// and dir -1 gives 3. Pos 1 with other 0 and dir -1 wraps to 30. Pos 0 with other 30 and dir -1
+// gives 29. Pos 30 with other 0 and dir 1 gives 1. With fewer than two teams pos stays.
+private int stepIndex (int pos, int other, int dir) {
+	int last=lastIndex();
+	if(last<1)
+	  return pos;
+	pos=wrapIndex(pos+dir, last);
+	if(pos==other)
+	  pos=wrapIndex(pos+dir, last);
+	return pos;
+}
+
+private int wrapIndex (int pos, int last) {
+	if(pos<0)
+	  return last;
+	if(pos>last)
+	  return 0;
+	return pos;
 }
 
 public virtual void Main () {
